The battle helpers in the board tests cope badly when a fight does not go as planned. If the monster never falls, the winning helper keeps spelling words forever. If the fight stops for any other reason, it returns as though it had been won. The Last Stand helper also carries on when no Last Stand comes. Each case should fail promptly with a message saying what went wrong.

WinBattle loops for as long as the game reports Battle, and its own comment admits that it has no round limit. The only way out of a stuck fight is FindWord throwing when no word turns up. That covers a bad board, but not a monster that stops taking damage or words that are never accepted. On a board that keeps offering words the loop simply runs on, so a broken attack would show up as a hung test run and not as a failed test.

The way out of the loop is loose too. Leaving Battle is treated as winning, yet the condition only says that the state is no longer Battle. Suppose the hero falls on the third word and the game goes to LastStand: today the helper returns the lessons gathered so far, and the caller trips later over something unrelated. ToLastStand has the mirror problem. It waits up to 120 steps of 5 s, and if the state never arrives it waits 2 s more, clears the lessons and returns normally.

I want each helper to check the state it promises. For WinBattle that is PostBattle once the loop is over, and for ToLastStand it is LastStand directly after the wait, before the extra 2 s and the lessons can blur the picture. For the endless fight I cap the number of words. Demanding that the monster lose HP after every word would be stricter, but a word may probably be ignored while the monster takes its turn, and that would make healthy fights fail. A plain count makes no claim about single rounds.

The cap is 200 words, meant to be far above what any of these fights should need; whether the weakest hero stays well below it is worth confirming when the suite runs. With a monster stuck at 12 HP, the present loop never returns, while the new one sends 200 words and then throws, naming 12 HP and 200 words. A monster that falls to the 200th word still counts as beaten, because the loop condition is tested before the cap. In the same way, a Last Stand that arrives on the 120th step passes, since the check looks at the state and not at the step count. When it never arrives, the failure gives the number of monster attacks counted, which separates a monster that never attacked from one whose attacks were not enough.

Fights that go well send the same keys with the same waits as before, and WinBattle still returns the same lessons. What needs pinning down is in the helpers themselves, so every test that goes through them gains the checks and no separate case is needed. The comment about the missing round limit would become false, so it has to change along with the loop.

@@ -222,18 +222,30 @@
 		foreach (Vector2 v in path) play.Run("tap" + TileNumber(v));
 	}
 
-	// Spells words until the monster falls; returns the lessons shown.
+	/// <summary>
+	/// Words WinBattle sends before it gives up; meant to be far more than any of these fights
+	/// needs, so only a monster that cannot be beaten reaches it.
+	/// </summary>
+	const int iMaxWords = 200;
+
+	// Spells words until the monster falls; returns the lessons shown. Fails when the fight does not end in a win.
 	string WinBattle()
 	{
 		string sLessons = string.Empty;
-		// No round limit of its own; if no word turns up, FindWord throws after 50 shuffles and
-		// ends the loop.
+		int iWords = 0;
+		// FindWord throws when no word turns up; the cap covers the other endless fight, where
+		// words are found but the monster never falls.
 		while (GameManager.AreWeIn("Battle"))
 		{
+			if (iWords == iMaxWords)
+				throw new Exception("the monster still has " + MonsterHP() + " HP after " + iWords + " words");
 			Type(FindWord());
 			play.Run("key Return", "wait 2");
 			sLessons += Lessons();
+			iWords++;
 		}
+		// The loop also ends when a hero falls, so leaving Battle alone is not a win.
+		Assert.True(GameManager.AreWeIn("PostBattle"), "the battle ended without a win after " + iWords + " words");
 		return sLessons;
 	}
 
@@ -252,8 +264,11 @@
 	// Pro: no words until the monster brings a hero down.
 	void ToLastStand()
 	{
-		// Waits up to 120 steps of 5 s for LastStand, then 2 s more before clearing the lessons.
+		// Waits up to 120 steps of 5 s for LastStand and fails if it never comes, then waits 2 s
+		// more before clearing the lessons.
 		for (int i = 0; i < 120 && !GameManager.AreWeIn("LastStand"); i++) play.Run("wait 5");
+		// The attack count tells a monster that never attacked from one that did too little.
+		Assert.True(GameManager.AreWeIn("LastStand"), "no Last Stand after " + iMonsterAttacks + " monster attacks");
 		play.Run("wait 2");
 		Lessons();
 	}
